The seven filtering events rely on hand-written numbers that have to agree with each other: seven event IDs, a local count, a total count, and a list of names whose order must match the IDs. Nothing checks that agreement. A swapped name or a forgotten count still compiles, and a handler could then end up tied to the wrong client event. We want the counts and the position of each name to follow from the IDs, so that adding or moving an event is a small, safe job. Existing IDs, names, their order and both totals must stay exactly as they are.

The bookkeeping here is one fact written down four times. DataFilteringID to FilterDropdownHiddenID are the literals 7 to 13, NumberOfPropertiesLocal is a literal 7, NumberOfProperties is a literal 14, and _namesLocal is a plain array literal whose order is meant to mirror the IDs. The values agree today, so there is no wrong behaviour to repair. The weakness is that the agreement rests only on comments, such as the one asking the next person to change the local count whenever an event is added.

The array is the most fragile part. Its literal carries no size, so NumberOfPropertiesLocal does not constrain it, and nothing links an entry to its constant. If someone swaps "DataFiltered" and "ColumnFilterAdded", offset 1 holds "ColumnFilterAdded" while DataFilteredID is still 8, the slot at that same offset. It compiles without complaint. The base class probably pairs names with stored handlers by index, so a page's handler would then be attached to the wrong client event.

I want a single literal, the first local ID, with everything else computed from it. FirstLocalID holds 7, DataFilteringID equals it, and each later ID is its predecessor plus one. The local count is the distance from the first ID to the last, inclusive, and the total is FirstLocalID plus that count. These remain compile-time constants, so the arithmetic costs nothing at run time, and NumberOfProperties stays protected with the same value for any class that derives from this one.

For the names, the lighter choice would be to keep the literal and give the array an explicit size of NumberOfPropertiesLocal. The compiler would then reject a wrong number of entries, which is attractive, but it would still accept two entries in the wrong order, and that is the mistake that misroutes a handler quietly. Storing each name at its own ID less FirstLocalID removes order as something to maintain. A small static method fills the array once, when the type is initialised, so creating further instances does not repeat the work.

Taking actual values, DataFilteredID is 8 both before and after, and its name sits at index 1 both before and after: by counting entries now, by computing 8 minus 7 afterwards. FilterDropdownHiddenID comes out as 13, so the local count is 13 minus 7 plus 1, which is 7, and the total is 14. The array therefore has the same seven strings in the same order, and whatever consumes it receives identical content.

The gain shows when an event is inserted, say between DataFiltered and ColumnFilterAdded. At present that means renumbering the five constants from 9 to 13, raising the local count to 8 and the total to 15, and placing the string at exactly the right spot. With chained IDs, the new constant follows DataFilteredID and ColumnFilterAddedID is pointed at the new one. The rest shift to 10 through 14, both counts become 8 and 15, and the existing names move along with their IDs.

Two cases still need care. An event appended after FilterDropdownHidden needs the local count to be measured from the new last ID. If that is missed while its name is assigned, the index falls outside the array and the type fails on first use, which is far easier to notice than a misplaced handler. Conversely, an ID given no name leaves a null entry in the array. I accept that, because the assignments name their IDs and the gap is easy to spot beside them. The comments that ask for manual matching also have to change, since they would otherwise describe a duty that no longer exists.

A test should pin down what must not move: set each of the seven handlers to a distinct value, check that each property reads back its own, and check that the names reach the client in the order DataFiltering through FilterDropdownHidden. A small derived class can also assert that NumberOfProperties is 14. I would still check how the base class consumes the names, but since the array's content is unchanged, nothing there should need to follow.

@@ -3,7 +3,8 @@
  * browser handler, kept in the base class's indexed property store under IDs 7 through 13. The
  * constructor registers the local names with the base, then keeps the Filtering object that
  * PostBackAction later reads. Every property accessor only forwards its ID to GetProperty or
- * SetProperty, so the ID constants, the name array and the property counts must stay in step.
+ * SetProperty. The local IDs are chained from the first one, and the property counts and the
+ * places in the name array are worked out from them.
  * PostBackAction overrides the base for DataFiltering alone: asynchronous postback when the grid
  * has Ajax enabled, a full postback otherwise.
  */
@@ -20,39 +21,45 @@
         /// GetProperty, SetProperty and PostBackAction, so two events sharing an ID would read and
         /// write the same stored handler.
         /// </summary>
-        const int DataFilteringID = 7;
-        const int DataFilteredID = 8;
-        const int ColumnFilterAddedID = 9;
+        const int FirstLocalID = 7;
+        const int DataFilteringID = FirstLocalID;
+        const int DataFilteredID = DataFilteringID + 1;
+        const int ColumnFilterAddedID = DataFilteredID + 1;
 
         /// <summary>
         /// The four drop-down events take IDs 10 to 13, right after the three filtering events.
         /// </summary>
-        const int FilterDropdownDisplayingID = 10;
-        const int FilterDropdownDisplayedID = 11;
-        const int FilterDropdownHidingID = 12;
-        const int FilterDropdownHiddenID = 13;
-
-        const int NumberOfPropertiesLocal = 7;  // Change this number whenever a locally defined client event is added 
+        const int FilterDropdownDisplayingID = ColumnFilterAddedID + 1;
+        const int FilterDropdownDisplayedID = FilterDropdownDisplayingID + 1;
+        const int FilterDropdownHidingID = FilterDropdownDisplayedID + 1;
+        const int FilterDropdownHiddenID = FilterDropdownHidingID + 1;
+
+        const int NumberOfPropertiesLocal = FilterDropdownHiddenID - FirstLocalID + 1;  // Always measure from the last local ID
         /// <summary>
         /// Hides the base constant with the total slot count: local IDs run from 7 through 13, so
-        /// 14 slots in all, which is 7 inherited plus NumberOfPropertiesLocal; a new event would
-        /// take ID 14 and raise both counts.
-        /// </summary>
-        protected new const int NumberOfProperties = 14;
-
-        /// <summary>
-        /// Listed in the same order as the ID constants, DataFiltering for 7 through
-        /// FilterDropdownHidden for 13; keep this order matching the constants when adding an
-        /// entry.
-        /// </summary>
-        private static string[] _namesLocal = {"DataFiltering",
-                                               "DataFiltered",
-                                               "ColumnFilterAdded",
-                                               "FilterDropdownDisplaying",
-                                               "FilterDropdownDisplayed",
-                                               "FilterDropdownHiding",
-                                               "FilterDropdownHidden"
-                                              };
+        /// 14 slots in all, which is 7 inherited plus NumberOfPropertiesLocal. It follows the
+        /// local count and needs no change of its own when an event is added.
+        /// </summary>
+        protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
+
+        /// <summary>
+        /// Each name is stored at its ID less FirstLocalID, so the order follows the constants,
+        /// DataFiltering for 7 through FilterDropdownHidden for 13; every ID needs a name here.
+        /// </summary>
+        private static readonly string[] _namesLocal = CreateNamesLocal();
+
+        private static string[] CreateNamesLocal()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+            names[DataFilteringID - FirstLocalID] = "DataFiltering";
+            names[DataFilteredID - FirstLocalID] = "DataFiltered";
+            names[ColumnFilterAddedID - FirstLocalID] = "ColumnFilterAdded";
+            names[FilterDropdownDisplayingID - FirstLocalID] = "FilterDropdownDisplaying";
+            names[FilterDropdownDisplayedID - FirstLocalID] = "FilterDropdownDisplayed";
+            names[FilterDropdownHidingID - FirstLocalID] = "FilterDropdownHiding";
+            names[FilterDropdownHiddenID - FirstLocalID] = "FilterDropdownHidden";
+            return names;
+        }
 
         /// <summary>
         /// Set once in the constructor and read only by PostBackAction, through the private
